The project treats pipe line groups and signal line groups identically, yet every step that deals with them spells out each kind separately. The same long run of table, relationship, role and dictionary names is repeated, and the drawing event handler carries two near-identical blocks. One swapped or forgotten name still compiles, and a rule changed for one kind can miss the other. Describe each kind of line group in one place and have the acquisition refresh, the timestamp recording and the drawing event handling all work from that description. Results, processing order and data stored in drawings must stay as they are.

Two kinds of line group exist here, pipe line groups and signal line groups, and the code does the same things to both. It refreshes their acquisition values, records their timestamps in a drawing dictionary, and pulls the affected groups into the row set of a drawing event. Nothing in the logic differs between the kinds. Only the names differ: the line table, the group table, the relationship, the two roles and the dictionary.

Those names are written out afresh wherever they are needed. The acquisition refresh passes six strings to UpdateExternalAcquisition for pipe lines and six more for signal lines. Recording timestamps by drawing id passes five strings to SelectLineGroups for each kind, plus the dictionary name to the call that writes. The event handler then repeats table, relationship and role names once more, in two separate blocks.

The weakness is that all of these are strings handed over by position. PipeLineGroup even appears twice in one call, once as the group table and once as the group role, so the reader has to count arguments to know which is which. If someone swaps the relationship and a role, the compiler accepts it. The refresh and the recording both sit in a try whose catch takes any System.Exception, so a mistake there would probably show up only as groups that never refresh, with no visible failure.

The event handler has the same problem in a different form. Its pipe line block and its signal line block are identical apart from names, including the special case for PnPValueChanging that leaves out a group with lines in another drawing. The comment explaining that rule stands only in the first block. Anyone who adjusts the rule has to notice that there is a second copy further down.

I want a single description of a kind of group, so I introduce a small private nested class, LineGroupKind, with one named property per fact, and a method, GetLineGroupKinds, that returns the pipe line kind followed by the signal line kind. Object initialisers put a name beside every value, which ends the counting of positions. GroupTable and GroupRole still hold the same value for each kind, but they are now visibly two separate facts.

I considered leaving the signatures alone and only folding the two blocks of the event handler into a helper. That would still need the relationship and role names passed in by hand, so it would add another long string signature to the ones already here. A static list of kinds is the other obvious option, but then its contents would depend on how and when the name constants are initialised, and those are declared elsewhere. A method that builds two small objects on request avoids that question, and the cost is negligible next to the database work around it.

UpdateExternalAcquisition and SelectLineGroups now take a LineGroupKind instead of their runs of strings. Both are private, but the class is partial, so I still have to check by building that no other part of it calls them with the old arguments. The UpdateDwgLineGroupAcquisitionSyncInfo overload that takes a drawing, a dictionary name and row ids keeps its signature, because it needs nothing beyond the dictionary name and works the same for any kind.

Order matters in a few places, so I keep it deliberately. The refresh and the timestamp recording handle pipe lines before signal lines today, inside one try, which means an exception while handling pipe lines also stops the signal lines. The loops run inside that same try and in the same order, so this stays true. I do not give each kind its own try, because that would change what happens after a failure, and that is a separate decision.

In the handler, a changed row is tested against the pipe line table first and against the signal line table only if the first test fails. Taking the first kind whose LineTable matches gives the same answer, including for a table that would somehow satisfy both tests. The row ids go into one PnPRowIdArray per kind, held in a dictionary keyed by the kind object. The handler asks for the list of kinds once and uses those same objects for both filling and reading, so key lookup by reference is safe. The later pass walks the list of kinds and not the dictionary, so the order does not rest on dictionary enumeration.

Take a PnPValueChanging event whose row set holds a pipe line with row id 10 and a signal line with row id 20. Suppose 10 belongs to group 5, whose lines lie in drawings 4 and 9, and 20 belongs to group 6, whose lines all lie in drawing 4. At present the pipe line block finds group 5 and does nothing with it, and the signal line block adds 6 to rowIds2. With the kinds in place, the first pass finds 5 and rejects it by the same test, and the second pass adds 6. Either way rowIds2 gains only 6 from the line groups.

Now let the same rows arrive with PnPValueChanged. The present blocks add 5 and then 6, since the check on other drawings applies only to PnPValueChanging. The merged condition adds a group when the event is not PnPValueChanging or when the group has no lines in another drawing, so it also adds 5 and then 6. The event type is still tested first, so DoesGroupContainLinesInOtherDrawing runs only for the one event that needs it. That is worth keeping, since it reads the group's line objects.

For PnPRelationshipCreated, no line ids are collected today, because the check on the event type surrounds the classification. That check stays where it is, so both arrays remain empty and each pass moves on before it reaches FindRelatedRows. The guard on an empty array therefore does the same job as the two Count checks did.

What is saved in drawings must not move. SyncDictName carries the same two dictionary constants to the same reads and writes, so timestamps recorded earlier are still found and unchanged groups are still skipped. The rest of the program creates this project object through its parameterless constructor, and that is unaffected, since the descriptions hold no state on the instance.

A test should pin down the pairing of names, which is where a slip would hurt. With one pipe line group and one signal line group in a drawing, recording by drawing id should write each group's row id under its own dictionary and not under the other. A second test should raise the four value and relationship events with a line of each kind, and check that the groups added match the examples above, including the group that spans two drawings. A third should run the refresh twice with no change between the runs and expect no group update on the second run.

@@ -251,6 +251,53 @@
             }
             return ret;
         }
+
+        #region Line group kinds
+        /// <summary>
+        /// Describes one kind of line group: the tables that hold its lines and its groups, the
+        /// relationship and roles that tie them together, and the drawing dictionary that stores
+        /// the timestamps of its groups.
+        /// </summary>
+        private sealed class LineGroupKind
+        {
+            public String LineTable { get; set; }
+            public String GroupTable { get; set; }
+            public String Relationship { get; set; }
+            public String LineRole { get; set; }
+            public String GroupRole { get; set; }
+            public String SyncDictName { get; set; }
+        }
+
+        /// <summary>
+        /// Returns every kind of line group a P&ID project knows, pipe lines before signal lines.
+        /// Callers process the kinds in this order.
+        /// </summary>
+        private LineGroupKind[] GetLineGroupKinds()
+        {
+            return new LineGroupKind[]
+            {
+                new LineGroupKind
+                {
+                    LineTable = PipeLines,
+                    GroupTable = PipeLineGroup,
+                    Relationship = PipeLineGroupRelationShip,
+                    LineRole = PipeLine,
+                    GroupRole = PipeLineGroup,
+                    SyncDictName = PIPELINEGROUPACQUISITIONDICT
+                },
+                new LineGroupKind
+                {
+                    LineTable = SignalLines,
+                    GroupTable = SignalLineGroup,
+                    Relationship = SignalLineGroupRelationShip,
+                    LineRole = SignalLine,
+                    GroupRole = SignalLineGroup,
+                    SyncDictName = SIGNALLINEGROUPACQUISITIONDICT
+                }
+            };
+        }
+        #endregion
+
         /// UpdateExternalAcquisitionValues
         /// <summary>
         /// Update the external acquisition values for this drawing if required
@@ -275,10 +322,12 @@
 
                 //PCDT-51722 Warn - Project contains a circular logical reference:
                 //Update the external acquisition values for pipe line group and signal line group if required
-                this.UpdateExternalAcquisition(PipeLines, PipeLineGroup, PipeLineGroupRelationShip, PipeLine, PipeLineGroup, PIPELINEGROUPACQUISITIONDICT, dwg, dwgId);
-                // Pipe line groups and signal line groups are handled independently, and their
-                // results do not affect the return value.
-                this.UpdateExternalAcquisition(SignalLines, SignalLineGroup, SignalLineGroupRelationShip, SignalLine, SignalLineGroup, SIGNALLINEGROUPACQUISITIONDICT, dwg, dwgId);
+                foreach (LineGroupKind kind in this.GetLineGroupKinds())
+                {
+                    // Each kind has its own tables and dictionary, and its result does not affect
+                    // the return value.
+                    this.UpdateExternalAcquisition(kind, dwg, dwgId);
+                }
             }
             catch (System.Exception)
             {
@@ -288,16 +337,15 @@
 
         /// <summary>
         /// Updates acquisition values for the groups that own lines in this drawing. Groups are
-        /// skipped when their stored timestamp in dictName is not older than the row's current
+        /// skipped when the timestamp stored in the kind's dictionary is not older than the row's
         /// Timestamp. If the dictionary is missing, every group is updated. After a successful
         /// update, the new timestamps are written back so the next call can skip unchanged groups.
         /// Returns false when no group needed updating.
         /// </summary>
-        private bool UpdateExternalAcquisition(string lineTabName, string groupTableName, string relName, string lineRole, string groupRole, string dictName,
-             Database dwg, int dwgId)
+        private bool UpdateExternalAcquisition(LineGroupKind kind, Database dwg, int dwgId)
         {
             bool retVal = false;
-            PnPRowIdArray rowIdArrayAll = this.SelectLineGroups(lineTabName, groupTableName, relName, lineRole, groupRole, dwgId);
+            PnPRowIdArray rowIdArrayAll = this.SelectLineGroups(kind, dwgId);
             if (rowIdArrayAll != null && rowIdArrayAll.Count > 0)
             {
                 PnPRowIdArray groupRowIdArray = null;
@@ -306,9 +354,9 @@
                 {
                     DBDictionary namedObj = (DBDictionary)tr.GetObject(dwg.NamedObjectsDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                     DBDictionary dict = null;
-                    if (namedObj.Contains(dictName))
-                    {
-                        dict = (DBDictionary)tr.GetObject(namedObj.GetAt(dictName), OpenMode.ForRead);
+                    if (namedObj.Contains(kind.SyncDictName))
+                    {
+                        dict = (DBDictionary)tr.GetObject(namedObj.GetAt(kind.SyncDictName), OpenMode.ForRead);
                     }
 
                     if (dict == null)
@@ -356,27 +404,27 @@
                 {
                     // An empty string is passed for the third argument, and only the filtered
                     // group ids are sent.
-                    retVal = base.UpdateExternalAcquisitionValues(dwgId, groupTableName, string.Empty, groupRowIdArray);
+                    retVal = base.UpdateExternalAcquisitionValues(dwgId, kind.GroupTable, string.Empty, groupRowIdArray);
                     if (retVal)
-                        this.UpdateDwgLineGroupAcquisitionSyncInfo(dwg, dictName, groupRowIdArray);
+                        this.UpdateDwgLineGroupAcquisitionSyncInfo(dwg, kind.SyncDictName, groupRowIdArray);
                 }
             }
             return retVal;
         }
 
         /// <summary>
-        /// Finds the group rows related, through relName, to the lineTabName rows placed in the
-        /// drawing, mapping lineRole to groupRole. Returns null, never an empty array, when the id
-        /// is not positive, the drawing has no such lines, or no groups are related.
-        /// </summary>
-        private PnPRowIdArray SelectLineGroups(string lineTabName, string groupTableName, string relName, string lineRole, string groupRole, int dwgId)
+        /// Finds the group rows of the given kind that are related to that kind's lines placed in
+        /// the drawing. Returns null, never an empty array, when the id is not positive, the
+        /// drawing has no such lines, or no groups are related.
+        /// </summary>
+        private PnPRowIdArray SelectLineGroups(LineGroupKind kind, int dwgId)
         {
             if (dwgId > 0)
             {
-                PnPRowIdArray rowIdArray = this.DataLinksManager.SelectAcPpRowIds(dwgId, lineTabName);
+                PnPRowIdArray rowIdArray = this.DataLinksManager.SelectAcPpRowIds(dwgId, kind.LineTable);
                 if (rowIdArray != null && rowIdArray.Count > 0)
                 {
-                    int[] rids = this.DataLinksManager.GetPnPDatabase().RelationshipTypes[relName].FindRelatedRows(lineRole, rowIdArray, groupRole);
+                    int[] rids = this.DataLinksManager.GetPnPDatabase().RelationshipTypes[kind.Relationship].FindRelatedRows(kind.LineRole, rowIdArray, kind.GroupRole);
                     if (rids != null && rids.Length > 0)
                     {
                         PnPRowIdArray ids = new PnPRowIdArray();
@@ -469,16 +517,13 @@
                     return;
                 }
 
-                PnPRowIdArray rowids = SelectLineGroups(PipeLines, PipeLineGroup, PipeLineGroupRelationShip, PipeLine, PipeLineGroup, dwgid);
-                if (rowids != null && rowids.Count > 0)
-                {
-                    UpdateDwgLineGroupAcquisitionSyncInfo(dwg, PIPELINEGROUPACQUISITIONDICT, rowids);
-                }
-
-                rowids = SelectLineGroups(SignalLines, SignalLineGroup, SignalLineGroupRelationShip, SignalLine, SignalLineGroup, dwgid);
-                if (rowids != null && rowids.Count > 0)
-                {
-                    UpdateDwgLineGroupAcquisitionSyncInfo(dwg, SIGNALLINEGROUPACQUISITIONDICT, rowids);
+                foreach (LineGroupKind kind in this.GetLineGroupKinds())
+                {
+                    PnPRowIdArray rowids = SelectLineGroups(kind, dwgid);
+                    if (rowids != null && rowids.Count > 0)
+                    {
+                        UpdateDwgLineGroupAcquisitionSyncInfo(dwg, kind.SyncDictName, rowids);
+                    }
                 }
             }
             catch (System.Exception)
@@ -627,8 +672,10 @@
             PnPDatabase db = this.DataLinksManager.GetPnPDatabase();
             List<int> rowIds2 = new List<int>();
             List<int> rowIds3 = new List<int>();
-            PnPRowIdArray changedPipeLineIds = new PnPRowIdArray();//PipeLine
-            PnPRowIdArray changedSignalLineIds = new PnPRowIdArray();//SignalLine
+            // The changed lines are kept apart by kind, because each kind finds its groups through
+            // its own relationship.
+            LineGroupKind[] kinds = this.GetLineGroupKinds();
+            Dictionary<LineGroupKind, PnPRowIdArray> changedLineIds = kinds.ToDictionary(k => k, k => new PnPRowIdArray());
             PnPRowIdArray changedConnectorIds = new PnPRowIdArray();//OPC style
 
             // Only the keys, which are row ids, are read here.
@@ -655,13 +702,11 @@
                 //PipeLine or SignalLine
                 if (e.Type != DrawingEventType.PnPRelationshipCreated)
                 {
-                    if (tbl.IsKindOf(PipeLines))
-                    {
-                        changedPipeLineIds.AddLast(rowId);
-                    }
-                    else if (tbl.IsKindOf(SignalLines))
-                    {
-                        changedSignalLineIds.AddLast(rowId);
+                    // The first kind whose line table matches takes the row.
+                    LineGroupKind kind = kinds.FirstOrDefault(k => tbl.IsKindOf(k.LineTable));
+                    if (kind != null)
+                    {
+                        changedLineIds[kind].AddLast(rowId);
                     }
                 }
 
@@ -713,35 +758,21 @@
                     }
                 }
             }
-            //involved groups - PipeLine
-            if (changedPipeLineIds.Count > 0)
-            {
-                // Gathers the groups of the changed pipe lines. During PnPValueChanging, a group
-                // whose lines lie in two or more drawings is left out.
-                int[] rids = db.RelationshipTypes[PipeLineGroupRelationShip].FindRelatedRows(PipeLine, changedPipeLineIds, PipeLineGroup);
+            //involved groups - PipeLine, then SignalLine
+            foreach (LineGroupKind kind in kinds)
+            {
+                PnPRowIdArray lineIds = changedLineIds[kind];
+                if (lineIds.Count == 0)
+                {
+                    continue;
+                }
+
+                // Gathers the groups of the changed lines. During PnPValueChanging, a group whose
+                // lines lie in two or more drawings is left out.
+                int[] rids = db.RelationshipTypes[kind.Relationship].FindRelatedRows(kind.LineRole, lineIds, kind.GroupRole);
                 foreach (int rid in rids)
                 {
-                    if (e.Type == DrawingEventType.PnPValueChanging && this.DoesGroupContainLinesInOtherDrawing(rid))
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        rowIds2.Add(rid);
-                    }
-                }
-            }
-            //involved groups - SignalLine
-            if (changedSignalLineIds.Count > 0)
-            {
-                int[] rids = db.RelationshipTypes[SignalLineGroupRelationShip].FindRelatedRows(SignalLine, changedSignalLineIds, SignalLineGroup);
-                foreach (int rid in rids)
-                {
-                    if (e.Type == DrawingEventType.PnPValueChanging && this.DoesGroupContainLinesInOtherDrawing(rid))
-                    {
-                        //do nothing
-                    }
-                    else
+                    if (e.Type != DrawingEventType.PnPValueChanging || !this.DoesGroupContainLinesInOtherDrawing(rid))
                     {
                         rowIds2.Add(rid);
                     }
